Purchases paid through EfetuaOperacaoSeTiverDinheiro accept a "not enough money" callback, but it is never run. When the active player cannot pay, the only reaction is the wrong-item sound, so a shop or unlock button cannot open a "get more coins/gems" prompt or explain what went wrong. UI code also cannot ask, before spending, whether a price is affordable or how much is missing. The failure callback should run whenever a paid operation is refused. Callers should be able to check affordability and the shortfall in coins or gems, using the same rules the purchase applies.

EfetuaOperacaoSeTiverDinheiro takes two delegates, vaiFazer and vaiFazerNaoTiverDinheiro. Only the first is ever used. When the coin price is positive and Main.main.player.UsaCoin refuses it, the method plays "sfx-wrong" and returns false. The gem branch does the same when UsaGem refuses. The second delegate is accepted and ignored in both places. The parameter's name and the OperacaoVaiFazerNaoTiverDinheiro delegate declared at the bottom of the class show that a failure hook was meant to exist. A caller that passes one today gets nothing.

Take an active player with Coin 40 and an operation priced at 100 coins and 0 gems. Today UsaCoin sees 40 < 100, leaves the balance alone, the wrong sound plays and false comes back. A callback handed in to open a shop panel never fires, so the caller has to check the bool itself and duplicate that wiring everywhere. With the change, the same call plays the sound, runs vaiFazerNaoTiverDinheiro, and returns false. Nothing is charged, exactly as before.

The callback has no parameters. I do not want to change its signature: any method group or lambda already written against OperacaoVaiFazerNaoTiverDinheiro would stop compiling. A failure handler still usually wants to say how much is missing. So I give the player two small queries, CoinFaltando and GemFaltando. Each returns the price minus the balance when the price is larger, and zero otherwise. In the example above, CoinFaltando(100) on a player with 40 coins gives 60. A price of 30 gives 0. A zero or negative price also gives 0, which matches UsaCoin and UsaGem: they treat any value not above the balance as payable.

There is a catch that the doc comments need to spell out. EfetuaOperacaoSeTiverDinheiro is an instance method, but it charges Main.main.player, not this. A handler that wants the shortfall should therefore ask Main.main.player, which is also the player the purchase was checked against. I note that on the failure delegate rather than routing the queries through Main.main internally. The queries themselves stay honest about the instance they are called on, like UsaCoin and UsaGem.

Callers also want to grey out or disable a button before the player taps it. For that I add PodePagar(_coin, _gem). It answers whether a purchase with those prices would go through, using the precedence EfetuaOperacaoSeTiverDinheiro applies. A positive coin price alone decides, even when a gem price is also set. Otherwise a positive gem price decides. With both at zero the answer is true, because the purchase method also returns true there without charging anything.

With Coin 40, Gem 10 and prices of 100 coins and 5 gems, PodePagar gives false. The real purchase would also fail on coins and would not fall back to gems. I deliberately do not add such a fallback. That would change which currency gets charged for existing offers, and the comment above the method already documents coins-first as the rule.

SetPriceLabel is the other place in the class that decides "can this player afford it". It colours a price red when it is above Coin or Gem. I switch its two comparisons to CoinFaltando(_priceCoin) > 0 and GemFaltando(_priceGem) > 0. For positive prices, which are the only ones the guarding ifs let through, that is exactly _priceCoin > Coin and _priceGem > Gem. The colours do not change. The label then uses the same definition of a shortfall as the new queries, so the label and the failure handler cannot disagree about what counts as too expensive. The existing comment, that red marks a price above the balance and that a gem price overwrites a coin price, stays true.

In the failure branches the order is: wrong sound first, then the callback, then return false. Playing the sound first keeps today's audible feedback even if the callback opens a panel that plays its own audio. Invoking before the return lets the handler run while the caller's stack is still intact. Like vaiFazer, the callback is null-checked, so existing callers that pass null behave exactly as today. I repeat the null check inline in both branches rather than factoring out a helper. That matches how vaiFazer is invoked just above and keeps the two branches symmetric.

The comment above EfetuaOperacaoSeTiverDinheiro describes the coins-first rule, the free-operation case and the use of Main.main.player. It has to gain a sentence saying that a refused charge now runs the failure callback, and that a free operation runs neither callback. The file header also says the method "wraps with a success callback". That sentence becomes incomplete, so I extend it to mention the failure callback. I also give the two delegates short doc comments saying when each runs. That is where someone writing a handler will look.

Nothing here touches saved data. The new members are methods, not fields, so the JSON that SaveData writes for each Player keeps the same shape. Player construction through the named constructor, which the level scene and the create-player screen use, is unaffected. Main keeps calling Update and UpdateSaveGarden as before. UsaCoin and UsaGem keep their exact comparisons and sounds. I leave them alone rather than rewriting them on top of the new queries, because their behaviour is what other code probably relies on.

One edge case is a handler that, on failure, gives the player currency and retries the purchase from inside the callback. The outer call still returns false, because the original charge was refused. The retry is its own call with its own result. I think that is the right reading and I do not guard against it.

Tests should pin several things down. With an active player holding 40 coins, a 100-coin operation returns false, charges nothing, skips vaiFazer and runs the failure callback exactly once. With 150 coins it returns true, runs vaiFazer and not the failure callback. A gem-only operation behaves the same way against Gem. Prices of zero and zero return true and run neither delegate. PodePagar(100, 5) is false with 40 coins even when gems would cover 5. CoinFaltando and GemFaltando return zero for affordable, zero and negative prices. SetPriceLabel still shows red exactly when the price exceeds the balance.

@@ -3,7 +3,9 @@
  * messages and tutorials already shown. Players live in SaveData.playerList and are serialized
  * with it; Main.Update calls Update each frame to apply level-ups, and Main.Save calls
  * UpdateSaveGarden before writing. Spending goes through UsaCoin and UsaGem, which
- * EfetuaOperacaoSeTiverDinheiro wraps with a success callback.
+ * EfetuaOperacaoSeTiverDinheiro wraps with a success callback and a callback for when the
+ * active player cannot pay; PodePagar, CoinFaltando and GemFaltando answer the same question
+ * without charging.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -170,6 +172,43 @@
         return false;
     }
 
+    /// <summary>
+    /// How many coins this player is missing to pay Valor; zero when the balance covers it,
+    /// including for zero or negative values.
+    /// </summary>
+    public int CoinFaltando(int Valor)
+    {
+        return Valor > Coin ? Valor - Coin : 0;
+    }
+
+    /// <summary>
+    /// How many gems this player is missing to pay Valor; zero when the balance covers it,
+    /// including for zero or negative values.
+    /// </summary>
+    public int GemFaltando(int Valor)
+    {
+        return Valor > Gem ? Valor - Gem : 0;
+    }
+
+    /// <summary>
+    /// Tells, without charging, whether this player could pay an operation priced like
+    /// EfetuaOperacaoSeTiverDinheiro: a positive coin price alone decides, otherwise a positive
+    /// gem price decides, and an operation with both prices at zero is always payable. Ask
+    /// Main.main.player to match what EfetuaOperacaoSeTiverDinheiro will charge.
+    /// </summary>
+    public bool PodePagar(int _coin, int _gem)
+    {
+        if (_coin > 0)
+        {
+            return CoinFaltando(_coin) == 0;
+        }
+        if (_gem > 0)
+        {
+            return GemFaltando(_gem) == 0;
+        }
+        return true;
+    }
+
     public void Update()
     {
         // At most one level per frame: with XP 250 and a threshold of 100, one frame leaves 150
@@ -190,8 +229,9 @@
     public bool EfetuaOperacaoSeTiverDinheiro(int _coin, int _gem, OperacaoVaiFazer vaiFazer, OperacaoVaiFazerNaoTiverDinheiro vaiFazerNaoTiverDinheiro)
     {
         // Coins are checked first, so when both prices are set only coins are charged; with both
-        // at zero, true is returned without calling vaiFazer. Charges go through Main.main.player,
-        // the active player, not this instance.
+        // at zero, true is returned without calling either callback. Charges go through
+        // Main.main.player, the active player, not this instance. When the charge is refused the
+        // wrong sound plays, vaiFazerNaoTiverDinheiro runs and false is returned.
         if (_coin > 0)
         {
             if (Main.main.player.UsaCoin(_coin))
@@ -205,6 +245,10 @@
             else
             {
                 MasterAudio.PlaySound("sfx-wrong");
+                if (vaiFazerNaoTiverDinheiro != null)
+                {
+                    vaiFazerNaoTiverDinheiro();
+                }
                 return false;
             }
         }
@@ -222,6 +266,10 @@
             else
             {
                 MasterAudio.PlaySound("sfx-wrong");
+                if (vaiFazerNaoTiverDinheiro != null)
+                {
+                    vaiFazerNaoTiverDinheiro();
+                }
                 return false;
             }
         }
@@ -240,12 +288,12 @@
         if (_priceCoin > 0)
         {
             labelPrice.SetText("x{0}", _priceCoin);
-            labelPrice.color = _priceCoin > Coin ? Color.red : Color.white;
+            labelPrice.color = CoinFaltando(_priceCoin) > 0 ? Color.red : Color.white;
         }
         if (_priceGem > 0)
         {
             labelPrice.SetText("x{0}", _priceGem);
-            labelPrice.color = _priceGem > Gem ? Color.red : Color.white;
+            labelPrice.color = GemFaltando(_priceGem) > 0 ? Color.red : Color.white;
         }
     }
 
@@ -306,7 +354,14 @@
         }
     }
 
+    /// <summary>
+    /// Runs after the price has been charged to the active player.
+    /// </summary>
     public delegate void OperacaoVaiFazer();
 
+    /// <summary>
+    /// Runs after the wrong sound when the active player cannot cover the price; nothing has been
+    /// charged. CoinFaltando and GemFaltando on Main.main.player tell how much is missing.
+    /// </summary>
     public delegate void OperacaoVaiFazerNaoTiverDinheiro();
 }
